The add button's visibility is tied to whichever IndexedList surrounds it the first time one is looked for, and never looked at again. A button that is first loaded outside a list and later placed in one ignores IsAddButtonVisible. A button moved from one list to another keeps obeying the old one, and one taken out of a list still follows it. Whenever the button is loaded, its visibility should follow the list it is in at that time, and return to its style or default visibility when it is loaded outside any list.

The behavior exists to make a button's Visibility follow IsAddButtonVisible on the IndexedList that contains it. Today it decides which list that is at most twice. OnAttached searches once and binds if it finds a list. Only if it finds none does it subscribe to Loaded, and that handler removes itself as its first statement, before it even knows whether its own search succeeds. After that, nothing in the class asks the question again.

That is sound only if a button enters the tree once and stays there. In WPF, Loaded is raised each time an element enters a loaded tree, and elements do get moved: a panel is rearranged, a template part is rehosted, a button is created in one container and placed in another. The binding is made with an explicit Source, so it does not adjust itself when the parent changes. It points at one particular list object until something replaces or clears it.

Two concrete cases show the fault. Take list A with IsAddButtonVisible false and list B with it true, and a button attached while inside A. OnAttached finds A, binds, and the button is Collapsed. Since a list was found, Loaded is never hooked. When the button is later loaded inside B, the source is still A and the button stays Collapsed, although B asks for it to be shown. The second case is a button with no Visibility of its own that first loads in an ordinary panel. The handler unsubscribes, finds null and does nothing. Placed afterwards in A, the button remains Visible, although A says false.

The cause in both is the same: the answer to "which list am I in" is treated as permanent, when it is only valid for the current position in the tree. So I want the Loaded subscription to last as long as the attachment does, and each Loaded to resolve the list afresh. OnAttached still tries immediately, so a button already inside a list gets its binding without waiting for the event, as it does now.

Because the handler will run repeatedly, it must be cheap and harmless when nothing has changed. A tab that is switched away and back can raise Loaded again with the button in the same list. I therefore remember the list currently bound in a field and return early when the search gives the same one. This also keeps a present property: if some code assigns Visibility locally after the binding is made, a reload within the same list does not overwrite that assignment. Moving to a different list does replace it, which is right, since the button then belongs to a new owner.

The early return covers the empty case as well. A button that has never been in a list has null remembered and null found, so its Visibility is left alone, exactly as the present handler leaves it. Only the transition from a list to no list clears the property. Then the binding to the old list has to go, otherwise a button standing elsewhere would still be hidden or shown by a list it has left, and would keep a reference to it. ClearValue is already what OnDetaching uses for this, so the fallback to style or default is the same in both situations.

I considered replacing the explicit Source with a RelativeSource that finds the ancestor by type, since WPF would then do the looking up. It would change more than needed, though: with no list present the binding would still be set, overriding a local Visibility and falling to the property's default rather than leaving the button untouched. I also considered clearing on Unloaded, but that would drop and rebuild the binding on every tab switch for no gain, as the next Loaded settles the matter anyway.

With the same resolution needed from two entry points, the binding code that now stands twice becomes one method that both call. Otherwise the comparison and the clearing would have to be repeated too, and the two copies could drift apart. Detaching needs one addition: the remembered list must be reset. A behavior can be attached to another button later, and if that button sat in the same list, a stale field would make the early return skip the binding altogether.

One limit remains. The re-check depends on Loaded, so a move that raises no Loaded goes unnoticed. A button removed and reinserted within a single dispatcher turn may be such a case, and that is worth checking. I accept it, because the event is what the class already relies on.

Tests should pin down the button moved from A to B and showing B's value, then following a later change on B and ignoring one on A. They should also cover first loading outside a list and then inside one, leaving a list and returning to the style's visibility, a reload in the same list preserving a locally assigned Visibility, and detaching followed by attaching to a second button in the same list. Each needs a real window or equivalent, so that Loaded is actually raised.

@@ -10,8 +10,18 @@
 /// <summary>
 /// Behavior allowing to handle <see cref="IndexedList.IsAddButtonVisible"/> on the add button of an <see cref="IndexedList"/>.
 /// </summary>
+/// <remarks>
+/// The containing <see cref="IndexedList"/> is looked up again each time the button is loaded, so a button
+/// that is moved follows the list it is in now. Loaded outside any list, it falls back to its style or
+/// default visibility.
+/// </remarks>
 public class IndexedListAddButtonBehavior : Behavior<ButtonBase>
 {
+    /// <summary>
+    /// The list the button's visibility is currently bound to, or null while there is none.
+    /// </summary>
+    IndexedList boundList;
+
     /// <summary>
     /// Called after the behavior is attached to the <see cref="Behavior.AssociatedObject"/>.
     /// </summary>
@@ -22,7 +32,31 @@
     {
         base.OnAttached();
 
+        // Loaded is raised again when the button is moved to another place, so the handler stays
+        // hooked up until the behavior is detached.
+        AssociatedObject.Loaded += onAssociatedObjectLoaded;
+
+        updateVisibilityBinding();
+    }
+
+    void onAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+    {
+        updateVisibilityBinding();
+    }
+
+    /// <summary>
+    /// Binds the button's visibility to the list it is in now. Does nothing when that list has not changed.
+    /// </summary>
+    void updateVisibilityBinding()
+    {
         var indexedList = getIndexedList();
+
+        if (indexedList == boundList)
+        {
+            return;
+        }
+
+        boundList = indexedList;
 
         if (indexedList != null)
         {
@@ -34,23 +68,8 @@
         }
         else
         {
-            AssociatedObject.Loaded += onAssociatedObjectLoaded;
-        }
-    }
-
-    void onAssociatedObjectLoaded(object sender, RoutedEventArgs e)
-    {
-        AssociatedObject.Loaded -= onAssociatedObjectLoaded;
-
-        var indexedList = getIndexedList();
-
-        if (indexedList != null)
-        {
-            AssociatedObject.SetBinding(UIElement.VisibilityProperty, new Binding("IsAddButtonVisible")
-            {
-                Source = indexedList,
-                Converter = new BooleanToVisibilityConverter()
-            });
+            // The button has left its list, which must no longer control it.
+            AssociatedObject.ClearValue(UIElement.VisibilityProperty);
         }
     }
 
@@ -66,12 +85,17 @@
         // or default visibility.
         AssociatedObject.Loaded -= onAssociatedObjectLoaded;
         AssociatedObject.ClearValue(UIElement.VisibilityProperty);
+
+        // The behavior may be attached again, possibly to another button in the same list.
+        boundList = null;
+
         base.OnDetaching();
     }
 
     /// <summary>
     /// Visual-tree search only. Returns null when the button is outside an IndexedList or not yet
-    /// in the tree.
+    /// in the tree. The result holds only for the button's current position, so it must not be
+    /// relied on after the button has been moved.
     /// </summary>
     IndexedList getIndexedList()
     {
